Resuming a stopped product is the one place where a client can overwrite a line detail without proving it saw the latest version. Stopping, ending and mould changes all reject a stale entity with the timestamp-check code. Resume sets the status to running for whatever ID it gets. So a client working from an outdated screen can silently undo a change another user just made. Callers that hold the row's last-read timestamp should be able to pass it, and get the usual timestamp-check result when it no longer matches. Existing calls without a timestamp must behave exactly as today.

Today `StartDetail` takes only a detail ID and the user. It updates `TP_PC_GroutingLineDetail` with `GMouldStatus =1` filtered only by `GroutingLineDetailID`. Its own comment says plainly that there is no OPTimeStamp check and that it succeeds whatever the row holds, as long as the ID exists. On zero rows it rolls back and the method falls through to return 0. Otherwise it commits and returns the row count.

The other three methods in this class all filter their detail update with `OPTimeStamp=:OPTimeStamp`. When nothing matches they return `Constant.ReturnValue.CS_OPTIMESTAMPCHECK_ERROR` after a rollback. Resume is the odd one out. Suppose a client reads a stopped detail and another user then changes that detail, for example stopping it again with a new reason or changing its mould. The first client can still resume it, and nothing tells it that it acted on stale data. That gap is real in the current lines, not a hypothetical.

I want resume to accept the caller's last-read timestamp as an option. The least disruptive shape is a trailing optional parameter, `DateTime? OPTimeStamp = null`, on the existing signature. The existing call `StartDetail(p, user)` still compiles and binds to the same method with a null timestamp. I prefer this to a second overload that delegates. That would add a second entry point for the same operation, and the parameter name matches what the entity already exposes, so it reads naturally at call sites. I type it as `DateTime?` because the other methods bind `detailEntity.OPTIMESTAMP` as `OracleDbType.TimeStamp`, and a nullable lets "no check" stay the default.

When a timestamp is given, the WHERE clause gets the same `and OPTimeStamp=:OPTimeStamp` condition the sibling methods use. A second parameter bound as `OracleDbType.TimeStamp` carries the value. When none is given, the SQL text and the single parameter stay exactly as they are now. I build the parameter array in two branches rather than always adding the timestamp parameter. An extra bind variable that the statement does not reference can be rejected depending on how the helper binds. Keeping the two cases separate avoids relying on that. The order of parameters follows the order in the SQL either way.

The zero-row branch needs a decision. Without a timestamp, it must still roll back, disconnect and end with 0. With a timestamp, zero rows means either the row changed or the ID does not exist. The sibling methods treat both the same way and report the timestamp-check code, so I do the same: roll back, disconnect, and return `CS_OPTIMESTAMPCHECK_ERROR` from inside the branch. Returning from inside the try is already the pattern in the other methods. The finally block only disconnects when the state is still open, so there is no double disconnect. The else branch, commit and disconnect, is untouched.

Take a concrete case. Detail 7 is stopped and the client last read it with stamp T1, but the row now carries T2 because someone changed it. Today, `StartDetail(7, user)` updates one row, commits and returns 1, overwriting the status regardless. After the change, `StartDetail(7, user)` still returns 1 with the same effect. `StartDetail(7, user, T1)` matches no row, rolls back and returns the timestamp-check code, which the tests elsewhere expect as -500 for a stale stop. `StartDetail(7, user, T2)` returns 1 and commits. For a nonexistent ID such as 99, the call without a stamp returns 0 as before. With a stamp it returns the timestamp-check code, which is consistent with how the other methods cannot tell the two causes apart.

Some comments become false and need mending. The comment above the SQL claims there is never an OPTimeStamp check. The comment above the zero-row test says an unmatched ID always ends with a return of 0. The closing comment says 0 means nothing was updated, which now holds only when no timestamp was passed. The doc comment also gains a param entry for the new argument, in the same style as the others.

I deliberately leave other things alone. I do not start writing `UpdateUserID` on resume, and I do not make resume close the open stop record. Those would change what existing callers get. Closing the record is already the job of `ChangeDetailEnd`, which the tests call before `StartDetail`. The status is still set straight to 1. The option only adds a precondition.

A test should pin down three things. The two-argument call keeps returning 1 on an existing detail. Passing the current timestamp also returns 1 and sets the status. Passing an outdated timestamp returns -500 and leaves `GMouldStatus` at its stopped value. It would also be worth checking that a stamp combined with an unknown ID gives -500, not 0, so the documented behaviour is fixed.

One thing still has to be checked: whether `OPTimeStamp` on the detail row is refreshed by the database on every update, probably by a trigger. If it is, a client that resumes successfully must reread the row before its next guarded call, exactly as with the other methods. Nothing in this method needs to handle that.

@@ -418,8 +418,9 @@
         /// </summary>
         /// <param name="GroutingLineDetailID">产线产品明细ID</param>
         /// <param name="user">用户信息</param>
+        /// <param name="OPTimeStamp">调用方最后读取的时间戳，为空时不做校验</param>
         /// <returns>操作结果</returns>
-        public static int StartDetail(int GroutingLineDetailID, SUserInfo user)
+        public static int StartDetail(int GroutingLineDetailID, SUserInfo user, DateTime? OPTimeStamp = null)
         {
             int iResult = 0;
             IDBTransaction dbTransactionClass = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
@@ -428,21 +429,42 @@
                 dbTransactionClass.Connect();
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("update TP_PC_GroutingLineDetail");
-                // Resuming sets the status straight to 1 with no OPTimeStamp check. It succeeds
-                // whatever the row currently holds, as long as the ID exists.
+                // Resuming sets the status straight to 1. Without OPTimeStamp it succeeds whatever
+                // the row currently holds, as long as the ID exists. When the caller passes the
+                // value it last read, the same concurrency guard as in the other methods applies.
                 stringBuilder.Append(" set GMouldStatus =1");
                 stringBuilder.Append(" where GroutingLineDetailID =:GroutingLineDetailID");
-
-                OracleParameter[] oParam = { 
+                if (OPTimeStamp.HasValue)
+                {
+                    stringBuilder.Append(" and OPTimeStamp=:OPTimeStamp");
+                }
+
+                OracleParameter[] oParam;
+                if (OPTimeStamp.HasValue)
+                {
+                    oParam = new OracleParameter[] { 
+                                                new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32, GroutingLineDetailID, ParameterDirection.Input),
+                                                new OracleParameter(":OPTimeStamp",OracleDbType.TimeStamp, OPTimeStamp.Value, ParameterDirection.Input)
+                                               };
+                }
+                else
+                {
+                    oParam = new OracleParameter[] { 
                                                 new OracleParameter(":GroutingLineDetailID",OracleDbType.Int32, GroutingLineDetailID, ParameterDirection.Input)
                                                };
+                }
                 iResult = dbTransactionClass.ExecuteNonQuery(stringBuilder.ToString(), oParam);
-                // An ID that matches no row ends with a rollback and a return of 0. Any positive
-                // value is the number of rows updated and committed.
-                if (iResult == 0)
-                {
-                    dbTransactionClass.Rollback();
-                    dbTransactionClass.Disconnect();
+                // No matched row ends with a rollback. Without OPTimeStamp the method returns 0;
+                // with it, the caller gets the timestamp-check code, as in the other methods. Any
+                // positive value is the number of rows updated and committed.
+                if (iResult == 0)
+                {
+                    dbTransactionClass.Rollback();
+                    dbTransactionClass.Disconnect();
+                    if (OPTimeStamp.HasValue)
+                    {
+                        return (int)Constant.ReturnValue.CS_OPTIMESTAMPCHECK_ERROR;
+                    }
                 }
                 else
                 {
@@ -468,7 +490,7 @@
                     dbTransactionClass.Disconnect();
                 }
             }
-            // 0 means nothing was updated and the transaction was rolled back.
+            // Without OPTimeStamp, 0 means nothing was updated and the transaction was rolled back.
             return iResult;
         }
     }
